The top panel of the R16 table window has a fixed height, although the one thing it holds, the next-date control, sizes itself. When that control grows, for example with a larger font or longer translated text, its lower part can be cut off. When it stays small, the panel can waste space the table could use.

The top panel should always be exactly as tall as the next-date control needs, both when the window first appears and whenever that control changes size later. The margin around the control, the hidden buttons, the point filter and both ways of constructing the window stay as they are.

The top panel of this window holds a single thing, `tableNextTextDateControl1`, placed directly in `PanelGorny.Panel` at position 3, 3. That control has `AutoSize` set to true, so its height of 34 is only a starting value. The panel around it is given a size of 587 by 99 and nothing in the layout ties that 99 to what the control turns out to need. One side adapts and the other does not, and that is the whole problem.

The mismatch shows in two directions. If the control grows, because the font is larger or because `ReloadLang` brings in longer texts, the panel keeps its height and the bottom of the control is clipped. If the control stays small, whatever remains of the 99 under it is empty space. This layout has no general-conditions editor and its cancel button is hidden, so nothing else in the panel justifies a generous fixed height.

The simplest answer would be a better constant than 99. I reject it, because any constant is right for one font and one language only, and the control already announces through `AutoSize` that its size is not constant. Setting the height once at the end of the constructor is little better: the panel's inner area is probably not laid out before the windows exist, so the numbers read there cannot be trusted, and a later change in the control would go unnoticed.

Turning on automatic sizing for `PanelGorny` itself is tempting. However, it belongs to the shared frame, and how its automatic sizing behaves inside that frame would have to be checked first. I prefer to measure the contents and adjust the height, which needs nothing from `PanelGorny` beyond ordinary control members.

To measure the contents I want one element whose height is the required height, margins included. A `TableLayoutPanel` with one column and one row does this: it docks to the top of the inner panel, grows and shrinks with its content, and holds the next-date control. I call it `ukladPaneluGornego`. With an explicit margin of 3 on the control, the control still sits at 3, 3, and the container is 34 plus 3 plus 3, so 40 high.

The adjustment is a difference, not an absolute formula. I take the container's height, subtract the height of the inner panel's `DisplayRectangle`, and add the result to `PanelGorny.Height`. The heading and borders never need to be known, because they are already contained in the gap between the outer and inner heights. `DisplayRectangle` also leaves out any padding the inner panel may have, which the plain client size would not.

Take an example where the heading and borders use 39, so the inner area of the 99 high panel is 60. With the control at 34, the panel today stays at 99 and 23 pixels below the control are empty. With the new calculation the difference is 40 minus 60, so minus 20, and the panel settles at 79, leaving only the margin of 3 beneath the control.

Now let the control grow to 70 in the same window. Today it ends at 73 inside an area of 60, so its last 13 pixels are lost. With the new calculation the container becomes 76. Starting from the settled 79 with an inner area of 40, the difference is 36 and the panel becomes 115, which shows everything. If the control returns to 34, the difference is minus 36 and the panel goes back to 79, so repeated changes do not accumulate drift.

The timing needs two entry points. The first fit belongs in `OnCreateControl`, after the base call, because the child windows have been created by then. Later fits come from `SizeChanged` on the container. I also listen to `VisibleChanged`, since the container may change size while it is hidden, and the height should be corrected when it is shown again. The method does nothing while the inner panel has no handle or the container is not visible, so events raised during construction are harmless.

I have to be sure this cannot loop. Changing the height of `PanelGorny` changes the inner panel's height, but a container docked to the top takes only its width from there, so its own size does not change and no further event follows. When the window is merely widened, the container does raise `SizeChanged`; the difference is then zero once the panel has settled, and the method leaves the height alone.

One visual detail would be easy to miss. The new container spans the full width of the inner panel, so with an inherited solid colour it could paint over whatever background the panel draws. I give it a transparent background for that reason. The next-date control may inherit that transparency if it sets no colour of its own, which deserves a look on screen.

A few assumptions about the shared frame still have to be checked. `PanelGorny` is probably docked to the top edge, in which case the table area takes up the difference by itself; if it filled its parent instead, setting the height would have no effect. The frame probably reaches the next-date control through `kontrolkaDatyKolejnegoBadania` and not by walking the panel's direct children, where the container now stands. A heading that changes height without the control changing is not noticed at once, but the next fit absorbs it, because the difference is taken from the actual heights.

For callers nothing changes in how the window is made. The main test view opens it for `TableAndElements.TableR16` with a tree id, and that constructor keeps its signature and its sequence: protocol table, `initialiseControl`, `ReloadLang`. The parameterless constructor only gains the two event subscriptions at its end, after the point filter is set to `All`. The container needs no separate cleanup, since it is a child of the panel and goes away with it. The description at the top of the source should mention the new behaviour, and `using System;` is needed for `EventArgs`.

A test should create the window, show it on a host form, and check that the inner panel's display height equals the container's height. It should then give the next-date control a larger minimum height, check the equality again, remove the minimum and confirm that the panel returns to its earlier height. A further case should enlarge the control while the window is hidden and verify the height after it is shown. It is also worth pinning that the control stays at 3, 3 inside its container.

@@ -1,6 +1,8 @@
 /*
  * Hosts table R16 inside the shared parentTableForm frame, with only a next-date control in its
- * top panel. The parameterless constructor builds the layout, gives the base class no
+ * top panel. The height of that panel follows the next-date control: it is fitted when the window
+ * is created and again whenever the control changes size or is shown.
+ * The parameterless constructor builds the layout, gives the base class no
  * general-conditions editor, hides the save and cancel buttons and leaves measurement points
  * unfiltered. The constructor taking an id chains to it, creates the R16 protocol table, then runs
  * initialiseControl and ReloadLang in that order. This file also holds the designer fields,
@@ -9,6 +11,7 @@
 using EvvoZa.DastawcyDanych.BazaDanych;
 using EvvoZa.DastawcyDanych.BazaDanych.PunktyPomiarowe;
 using EvvoZa.DastawcyDanych.Protocol.Table;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +39,10 @@
 
             // All points are offered, unlike R03, which limits them to receiving points.
             filtrPunktowPomiarowych = classPunktyPomiarowe.enumFiltryPunktowPomirowych.All;
+
+            // The next-date control sizes itself, so the panel around it has to follow.
+            ukladPaneluGornego.SizeChanged += ukladPaneluGornego_Zmieniony;
+            ukladPaneluGornego.VisibleChanged += ukladPaneluGornego_Zmieniony;
         }
 
         public tableR16Form(long TREk_1_ID)
@@ -48,12 +55,48 @@
             ReloadLang();
         }
 
+        /// <summary>
+        /// Pierwsze dopasowanie panelu górnego, po utworzeniu okna
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            // The child windows exist only from here on, so the panel's inner area can be measured.
+            dopasujWysokoscPaneluGornego();
+        }
+
+        private void ukladPaneluGornego_Zmieniony(object sender, EventArgs e)
+        {
+            dopasujWysokoscPaneluGornego();
+        }
+
+        /// <summary>
+        /// Dopasowuje wysokość panelu górnego do wysokości jego zawartości
+        /// </summary>
+        private void dopasujWysokoscPaneluGornego()
+        {
+            // Before creation, or while hidden, the inner area does not reflect the real layout.
+            if (!PanelGorny.Panel.IsHandleCreated || !ukladPaneluGornego.Visible)
+            {
+                return;
+            }
+
+            // Working with the difference keeps the heading and borders out of the calculation.
+            int roznica = ukladPaneluGornego.Height - PanelGorny.Panel.DisplayRectangle.Height;
+            if (roznica != 0)
+            {
+                PanelGorny.Height += roznica;
+            }
+        }
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
         private tableNextTextDateControl tableNextTextDateControl1;
+
+        private System.Windows.Forms.TableLayoutPanel ukladPaneluGornego;
 
 
         /// <summary> 
@@ -77,16 +120,18 @@
         /// </summary>
         private void InitializeComponent()
         {
+            ukladPaneluGornego = new System.Windows.Forms.TableLayoutPanel();
             tableNextTextDateControl1 = new tableNextTextDateControl();
             ((System.ComponentModel.ISupportInitialize)PanelGorny).BeginInit();
             ((System.ComponentModel.ISupportInitialize)PanelGorny.Panel).BeginInit();
             PanelGorny.Panel.SuspendLayout();
             PanelGorny.SuspendLayout();
+            ukladPaneluGornego.SuspendLayout();
             SuspendLayout();
             // 
             // PanelGorny.Panel
             // 
-            PanelGorny.Panel.Controls.Add(tableNextTextDateControl1);
+            PanelGorny.Panel.Controls.Add(ukladPaneluGornego);
             // 
             // PanelGorny
             // 
@@ -107,9 +152,26 @@
             // 
             tableNextTextDateControl1.AutoSize = true;
             tableNextTextDateControl1.Location = new System.Drawing.Point(3, 3);
+            tableNextTextDateControl1.Margin = new System.Windows.Forms.Padding(3);
             tableNextTextDateControl1.Name = "tableNextTextDateControl1";
             tableNextTextDateControl1.Size = new System.Drawing.Size(405, 34);
             tableNextTextDateControl1.TabIndex = 0;
+            // 
+            // ukladPaneluGornego
+            // 
+            ukladPaneluGornego.AutoSize = true;
+            ukladPaneluGornego.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            ukladPaneluGornego.BackColor = System.Drawing.Color.Transparent;
+            ukladPaneluGornego.ColumnCount = 1;
+            ukladPaneluGornego.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            ukladPaneluGornego.Controls.Add(tableNextTextDateControl1, 0, 0);
+            ukladPaneluGornego.Dock = System.Windows.Forms.DockStyle.Top;
+            ukladPaneluGornego.Location = new System.Drawing.Point(0, 0);
+            ukladPaneluGornego.Name = "ukladPaneluGornego";
+            ukladPaneluGornego.RowCount = 1;
+            ukladPaneluGornego.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            ukladPaneluGornego.Size = new System.Drawing.Size(585, 40);
+            ukladPaneluGornego.TabIndex = 0;
             // 
             // tableR16Form
             // 
@@ -121,6 +183,8 @@
             PanelGorny.Panel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)PanelGorny).EndInit();
             PanelGorny.ResumeLayout(false);
+            ukladPaneluGornego.ResumeLayout(false);
+            ukladPaneluGornego.PerformLayout();
             ResumeLayout(false);
         }
         #endregion
